Cancelling a download stops having any practical effect once the transfer itself has finished. The procedure then waits for the device to restart: a full three minutes on the direct-connect port, until the device answers or time runs out on the null-modem port, and up to another minute while the status is refreshed. Cancelling should end these waits promptly, so the worker is free again. The transfer has succeeded by then, so the OK result and the true return value must stay. If the cancel arrives before the status refresh begins, that refresh and its polling event are skipped.

The need shows in Cancel itself. It sets `_e.Cancel`, clears `WorkerReference`, and calls `StopCurrentOperation` only while `_OperationCompleted` is false. Once the transfer is over, nothing in that method reaches the code that is still running, although Begin can have a long way to go: it waits for the device to come back.

On the direct-connect port that wait is a single `Thread.Sleep(DIRECT_CONN_WAIT_TIME)`, and the constant is 180000 ms. A sleeping thread cannot notice a flag, so a cancel five seconds into the wait leaves the worker blocked for the remaining 175 seconds. Only then does it send the final result and return.

The null-modem case is a polling loop, but it has the same gap. It sleeps 500 ms, then reads the status, sleeps up to three times for a second when `ErrorFlag` is set, sleeps a second after a failed read, and sleeps `WAIT_TIME` between polls. The loop condition looks only at `_bProtectionTimerExpired`. If the device never comes back, a user who gives up still waits until the time-out ends the loop.

A third wait sits in the status refresh. When the first read does not show `WORKING`, the code rereads until it does or until the protection timer expires, for up to 60 s according to the comment there. This one does not sleep, but it does not look at the cancel either.

I want one signal that all of these places can see. A plain bool is the obvious candidate, since the protection timer already works that way, but a bool only helps between sleeps. The three-minute sleep would have to be chopped into slices and polled, and every slice length is a compromise. A `ManualResetEvent` suits this better: waiting on it with a time-out behaves like the sleep when nobody cancels, and returns immediately when somebody does. `System.Threading` is already in use here, so nothing new has to be imported.

Manual reset matters more than it may seem. An auto-reset event would be consumed by the first wait that sees it, and the next pause would run its full length again. With manual reset, once Cancel has set the signal, every later pause returns at once. I can therefore let a cancelled inner pause simply finish its step, because the next check outside catches it as well.

The pause goes into a small helper, `PauseOrCancelled`, which takes milliseconds and returns true when a cancel has arrived. Passing 0 asks without waiting, which is what the refresh condition and the rereading loop need. I use the `WaitOne` overload with the exit-context argument, because it exists in every framework version this code could reasonably target, and false is the ordinary value for it.

The status read with its retries sits inside a try, inside a do loop, inside a switch case, and its own for loop uses `break` as well. Adding cancel checks at that depth is hard to follow, since each `break` leaves something different. I move the read into `ReadRestartStatus`, where the rules stay the same: one read, up to three more a second apart while `ErrorFlag` is set, and the default status after a one-second pause when reading throws. The loop keeps its own decision about when the device counts as alive.

The protection timer needs care. If the cancel lands in the first 500 ms, I leave the case before the timer is ever started, so there is nothing to stop. If it lands later, the check at the `WAIT_TIME` pause calls `KillProtectionTimer` before leaving the loop. Without that, a one-shot timer could still fire after the procedure has ended and raise the expired flag for no reason.

What to report after a cancelled wait is the real decision. The data is already on the device, so turning the result into a stopped or failed download would be untrue. I keep `SendOperationStatusEvent(ExitCode)` and `return (true)` exactly where they are, and the caller can still tell that a cancel happened because Cancel sets `_e.Cancel` as it does today. The refresh is different: it would read a device that may still be rebooting, and could hold the worker for up to another minute, so I skip `SendDeviceUpdateStatusEvent` when the signal is set. A caller notices this as a missing `DevicePolling` event. If the cancel arrives once the refresh is already rereading, the loop ends after the current read and the event still goes out.

The signal has to be cleared for each run, in case an instance is used again. I clear it as the very first thing in Begin, before `_e` is assigned. Clearing it further down would open a window in which a cancel aimed at this run could be wiped out. In Cancel the signal is set before the `_OperationCompleted` check and regardless of it, so a cancel that comes in just as the transfer finishes successfully also keeps the worker from settling into the restart wait.

To compare with values: take a direct-connect download that succeeds, with Cancel called 5000 ms into the wait. Today Begin returns true after 180000 ms. With the signal, the pause returns true at about 5000 ms, the refresh is skipped for that port as always, the OK result is sent and Begin returns true. On the null-modem port with a device whose reads throw, a cancel during the one-second pause today leads to another 250 ms sleep and then further polls until the time-out. With the signal, both pauses return at once, the timer is stopped and the loop ends.

There is one limit. A `ReadStatus` call already in progress is not interrupted, so the cancel takes effect when that call returns or throws. How long that can take depends on the communication layer and still has to be checked, but it is probably short beside the waits removed here. `FxDevice` tests its current procedure for this class, and since neither the signatures nor the uncancelled path change, that code should not need touching.

Tests should pin down both sides. Without a cancel, the pauses keep their lengths, the refresh event is sent on every port except direct-connect, and the retries stop after three. With a cancel during the direct-connect wait, Begin should return true well before three minutes with the OK result sent. With a cancel during the null-modem loop, no `DevicePolling` event should appear, and a second Begin on the same instance should wait normally again.

@@ -17,10 +17,16 @@
         // the progress as ended and the download as stopped.
         const int WAIT_TIME = 250;
         /// <summary>
-        /// Milliseconds. 180000 ms is 3 minutes of blocking wait after a transfer over the
-        /// direct-connect port.
+        /// Milliseconds. 180000 ms is 3 minutes of wait after a transfer over the direct-connect
+        /// port. Cancel ends that wait early.
         /// </summary>
         const int DIRECT_CONN_WAIT_TIME = 180000;
+
+        /// <summary>
+        /// Set by Cancel and cleared when Begin starts. The pauses made after the transfer wait on
+        /// it, so they end at once when the operation is cancelled.
+        /// </summary>
+        private readonly ManualResetEvent _CancelSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// Set to true once the transfer call has returned, so Cancel only asks the helper to stop
@@ -51,6 +57,10 @@
 
         public bool Begin(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Forget a cancel of a previous run. This is done first, so a Cancel aimed at this run
+            // is never lost.
+            _CancelSignal.Reset();
+
             _e = e;
 
             if (worker.CancellationPending == true)
@@ -175,11 +185,15 @@
                             break;
                         
                         // This wait loop runs only for SinglePort. It ends when the device runs
-                        // again, when it restarted with an error, or when the protection timer
-                        // fires.
+                        // again, when it restarted with an error, when the protection timer
+                        // fires, or when Cancel is called.
                         case N2PhysicalMedium.N2oNullModem:
                             // Give the device some time to start restarting
-                            System.Threading.Thread.Sleep(500);
+                            if (PauseOrCancelled(500))
+                            {
+                                // The protection timer is not running yet, nothing to stop
+                                break;
+                            }
 
                             // Keep the method entering time. So we will be able to avoid a forever
                             // loop waiting the device to restart.
@@ -189,43 +203,9 @@
                             // restarting or the OperationTimeOutForDevice expires...
                             do
                             {
-                                // If reading fails, this falls back to the default status. That
-                                // default is not RUN, so the loop keeps waiting.
-                                N2DeviceStatus Status;
-
-                                try
-                                {
-                                    // The ReadStatus() method does the trick of getting us the point status from the 
-                                    // remote device. Why? Because this method execute an fxInitCommunication()
-                                    // in background (when the physical medium is SinglePort).
-                                    Status = _CurrentDevice.N2NetworkDevice.ReadStatus();
-
-                                    // If the device reports an error, give it some more chances to recover
-                                    if (Status.ErrorFlag)
-                                    {
-                                        // An error flag right after a restart can be transient. Up
-                                        // to three more reads, 1 s apart, add about 3 s before the
-                                        // flag is accepted.
-                                        for (int Retry = 0; Retry < 3; Retry++)
-                                        {
-                                            System.Threading.Thread.Sleep(1000);
-                                            Status = _CurrentDevice.N2NetworkDevice.ReadStatus();
-
-                                            if (!Status.ErrorFlag)
-                                            {
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                catch 
-                                {
-                                    // No status could be read, wait a little bit before retrying
-                                    Status = default(N2DeviceStatus);
-                                    // Pause after a failed read, so an unreachable device is not
-                                    // polled back to back.
-                                    System.Threading.Thread.Sleep(1000);
-                                }
+                                // If reading fails, this is the default status. That default is
+                                // not RUN, so the loop keeps waiting.
+                                N2DeviceStatus Status = ReadRestartStatus();
 
                                 // The device is alive again when it is running, or when it has restarted
                                 // reporting an error...
@@ -239,33 +219,41 @@
                                 }
 
                                 // Gap of 250 ms between polls while the device is still
-                                // restarting.
-                                System.Threading.Thread.Sleep(WAIT_TIME);
+                                // restarting. After a cancel the timer is stopped too, so it
+                                // does not fire once the procedure has ended.
+                                if (PauseOrCancelled(WAIT_TIME))
+                                {
+                                    KillProtectionTimer();
+                                    break;
+                                }
                             }
                             while (!_bProtectionTimerExpired);
                             break;
 
-                        // On this port, no status read or device-update event follows. Only the
-                        // fixed wait and the final result are sent.
+                        // On this port, no status read or device-update event follows. There is
+                        // only the wait, which Cancel can end early, and the final result.
                         case N2PhysicalMedium.DirectConnectPort:
                             // This physical port only supports the download of standard devices, but even more this is the same
                             // phyisical port uses by us to downloading the data... so after or download it should be connected to
                             // a real network.
                             //
                             // Anyway, lets wait about 3 minutes before informing that the download has ended.
-                            System.Threading.Thread.Sleep(DIRECT_CONN_WAIT_TIME);
+                            PauseOrCancelled(DIRECT_CONN_WAIT_TIME);
                             break;
                     }
 
                     // Reading the status again over the direct-connect port is skipped, matching
-                    // the case above.
-                    if (_CurrentDevice.N2NetworkDevice.PhysicalMedium != N2PhysicalMedium.DirectConnectPort)
+                    // the case above. After a cancel it is skipped too, because the device may
+                    // still be restarting and the refresh could take up to another minute.
+                    if ((_CurrentDevice.N2NetworkDevice.PhysicalMedium != N2PhysicalMedium.DirectConnectPort) &&
+                        !PauseOrCancelled(0))
                     {
                         SendDeviceUpdateStatusEvent();
                     }
 
                     // The final OK result is sent only after the restart wait and the status
-                    // refresh.
+                    // refresh. A cancel shortens both, but the transfer itself has succeeded, so
+                    // the result is still OK.
                     SendOperationStatusEvent(ExitCode);
 
                     return (true);
@@ -305,7 +293,8 @@
         }
 
         /// <summary>
-        /// May be called from another thread while Begin is running.
+        /// May be called from another thread while Begin is running. Stops a transfer in progress,
+        /// or ends the wait for the device to restart when the transfer is already over.
         /// </summary>
         public void Cancel()
         {
@@ -315,9 +304,57 @@
             // Clearing the worker stops any further progress reports from UpdateProgressBar.
             WorkerReference = null;
 
+            // Wake up the worker thread if it is waiting for the device to restart. 
+            _CancelSignal.Set();
+
             if (_OperationCompleted == false)
             {
                 _DwnHelper.StopCurrentOperation();
+            }
+        }
+
+        /// <summary>
+        /// Waits the given milliseconds, or less when Cancel is called. Returns true when the
+        /// operation was cancelled. A value of 0 only asks, without waiting.
+        /// </summary>
+        private bool PauseOrCancelled(int milliseconds)
+        {
+            return (_CancelSignal.WaitOne(milliseconds, false));
+        }
+
+        /// <summary>
+        /// Reads the status of a device that is restarting. Returns the default status when the
+        /// reading fails. Cancel cuts short the pauses made here.
+        /// </summary>
+        private N2DeviceStatus ReadRestartStatus()
+        {
+            try
+            {
+                // The ReadStatus() method does the trick of getting us the point status from the
+                // remote device. Why? Because this method execute an fxInitCommunication()
+                // in background (when the physical medium is SinglePort).
+                N2DeviceStatus Status = _CurrentDevice.N2NetworkDevice.ReadStatus();
+
+                // An error flag right after a restart can be transient. Up to three more reads,
+                // 1 s apart, add about 3 s before the flag is accepted.
+                for (int Retry = 0; Status.ErrorFlag && (Retry < 3); Retry++)
+                {
+                    if (PauseOrCancelled(1000))
+                    {
+                        break;
+                    }
+
+                    Status = _CurrentDevice.N2NetworkDevice.ReadStatus();
+                }
+
+                return (Status);
+            }
+            catch
+            {
+                // Pause after a failed read, so an unreachable device is not polled back to back.
+                PauseOrCancelled(1000);
+
+                return (default(N2DeviceStatus));
             }
         }
 
@@ -387,12 +424,15 @@
                     // started above is left running.
                     if (Status.RunMode != N2DeviceStatus.eRunMode.WORKING)
                     {
-                        // Polls with no delay between reads, for up to 60 s.
+                        // Polls with no delay between reads, for up to 60 s or until Cancel is
+                        // called.
                         do
                         {
                             Status = _CurrentDevice.N2NetworkDevice.ReadStatus();
                         }
-                        while ((Status.RunMode != N2DeviceStatus.eRunMode.WORKING) && !_bProtectionTimerExpired);
+                        while ((Status.RunMode != N2DeviceStatus.eRunMode.WORKING) &&
+                               !_bProtectionTimerExpired &&
+                               !PauseOrCancelled(0));
 
                         KillProtectionTimer();
                     }
